When the registration request itself goes wrong, the sign-up page handles it badly. If the request throws or is cancelled, or the server returns nothing, the handler fails while reading the result. The spinner keeps turning, "Creating Account..." stays on screen, and the exception escapes the button handler. A "FAILED" reply without a "#message" part also fails, and any unrecognised reply leaves the page stuck on "Creating Account...". Every way the request can end should produce a readable status message and stop the loading indicator, so the user knows to try again.

Once validation and both acceptance flags pass, Register_Clicked awaits EoRestController.register(...).ContinueWith(t => ...). The continuation compares t.Result with "SUCCESS" and then "ERROR". Otherwise it calls t.Result.Contains("FAILED") and shows t.Result.Split('#')[1]. After those branches it queues the call that sets loadingIndicator.IsRunning to false. The comment above the branches already admits that other results leave "Creating Account..." in place. The code has more serious gaps than that.

The first gap is a faulted or cancelled task. Reading t.Result on such a task throws, so the first comparison throws out of the continuation. The indicator stop at the bottom is never queued. The task that ContinueWith returns ends faulted, and the await rethrows it. Register_Clicked is async void, so nothing catches the exception and it goes to the synchronization context, where it probably takes the app down. The page is left with a spinning indicator and the "Creating Account..." text.

The second gap is a null result. The two == comparisons are safe against null, but t.Result.Contains throws a NullReferenceException, and the outcome is the same as above. The third gap is a reply such as "FAILED" with no '#'. Split then returns one element, and index [1] throws IndexOutOfRangeException, again before the indicator is stopped. "FAILED#" does not throw, but it shows an empty status string, which looks like nothing happened. The fourth gap is the case the comment describes: any other non-null text leaves "Creating Account..." on screen after the request has finished.

I keep the existing shape of the continuation and add branches to it. I do not wrap the whole await in a try/catch. The continuation already receives the task and can check t.IsFaulted and t.IsCanceled before touching t.Result. A check placed first means a failed request is reported like any other outcome, and control still reaches the indicator stop at the bottom. A try/catch around the await would have to re-indent the whole block. It would also do nothing about the indicator, because the stop call sits inside the continuation that failed. If register can throw synchronously before it returns a task, that would still escape, but an awaited REST call is probably an async method that reports failures through its task.

The fault check becomes the first branch. It queues a translated message saying the request could not be completed and asks the user to try again. The old "SUCCESS" test becomes the next else-if, so a successful reply behaves exactly as before. I leave the "ERROR" branch and its "An unknown error occurred" text unchanged.

For FAILED, I add a null check before Contains, and I split the result into an array instead of indexing straight away. If there is a second part and it is not blank after Trim, that part is shown exactly as today. So "FAILED#Name taken" still displays "Name taken", and "FAILED#a#b" still displays "a", because I keep Split('#') rather than limiting the number of parts. If there is no second part, or it is blank, a generic translated message about checking the details is shown instead. A final else catches null and any unrecognised text and reports an unexpected server response. The message is chosen before dispatching, so the dispatched lambda still captures a local string, not the task.

Every new message goes through T.translate like the existing ones. These are new keys, so until translations exist they will probably appear in English, which matches how the file already handles its literal strings. All status writes stay inside Device.BeginInvokeOnMainThread because the continuation runs off the UI thread.

Some comments become false and need updating. The comment above the branches says unrecognised results leave the text unchanged. The indicator comment speaks of "every result", while it now also covers a request with no result. The Register_Clicked summary and the header comment describe only the success path, so I add a sentence to each saying that every other outcome is reported in the status text.

Two examples show the difference. A register task that faults with a network exception currently throws AggregateException at t.Result == "SUCCESS", leaves the spinner running and lets the exception escape the async void handler. After the change it shows "The registration request could not be completed - please try again" and stops the indicator. A reply of "FAILED" currently throws IndexOutOfRangeException from Split('#')[1]. After the change it shows "Registration failed - please check your details and try again", and the indicator stops.

A test would stub the register call to return, in turn, a faulted task, a cancelled task, null, "FAILED", "FAILED#", "FAILED#Name taken", an arbitrary string, "ERROR" and "SUCCESS". For each case it would check the final statusText.BoundString and that IsRunning ends false. It should confirm that "ERROR" and "FAILED#Name taken" give exactly the same text as today, and that "SUCCESS" still opens the alert and then switches to FormSignIn. The PopupTandC and PopupPP callers reach this path through CheckTandC, and they need nothing new.

@@ -4,7 +4,9 @@
  * checkInputs, which stops at the first failing rule and writes its message to the bound
  * statusText. It then requires App.acceptedTerms and then App.acceptedPP, pushing a popup that is
  * given this page when either is missing. Once both are set it calls EoRestController.register. On
- * success it stores the email, clears acceptedTerms and returns to a new FormSignIn.
+ * success it stores the email, clears acceptedTerms and returns to a new FormSignIn. Every other
+ * outcome, including a request that fails outright, is reported in statusText and stops the
+ * loading indicator.
  */
 using Rg.Plugins.Popup.Extensions;
 using System.Text.RegularExpressions;
@@ -308,7 +310,8 @@
         /// <summary>
         /// Runs checkInputs first, so a popup appears only once every field is valid. Missing terms
         /// acceptance shows PopupTandC before privacy acceptance is checked. Only with both flags
-        /// set does the account request go out.
+        /// set does the account request go out. Whatever it returns, or a failure to return at all,
+        /// ends with a message in the status text and a stopped indicator.
         /// </summary>
         async void Register_Clicked(object sender, System.EventArgs e)
         {           
@@ -330,9 +333,20 @@
                         await EoRestController.register(details.firstName, details.lastName, details.email, details.password, details.confirmPassword).ContinueWith(t =>
                         {
                             // The continuation runs off the UI thread, so each branch dispatches
-                            // its UI change. Any result that is not SUCCESS, ERROR or a FAILED
-                            // string leaves the "Creating Account..." text unchanged.
-                            if (t.Result == "SUCCESS")
+                            // its UI change. A faulted or cancelled request and any result that
+                            // is not SUCCESS, ERROR or a FAILED string each replace the
+                            // "Creating Account..." text with a message, so the page never stays
+                            // on it after the request has finished.
+                            if (t.IsFaulted || t.IsCanceled)
+                            {
+                                // Reading t.Result here would rethrow the request's exception
+                                // out of this continuation and past the indicator stop below.
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    statusText.BoundString = T.translate("The registration request could not be completed - please try again");
+                                });
+                            }
+                            else if (t.Result == "SUCCESS")
                             {
                                 // The page switch waits until the alert's task completes, then
                                 // stores the email for the sign-in page's prefill.
@@ -359,20 +373,33 @@
                                     statusText.BoundString = T.translate("An unknown error occurred");
                                 });
                             }
-                            else if (t.Result.Contains("FAILED"))
+                            else if (t.Result != null && t.Result.Contains("FAILED"))
                             {
                                 // The text after the first '#' is shown. For example, "FAILED#Name
-                                // taken" displays "Name taken". The dispatched lambda captures
+                                // taken" displays "Name taken". A FAILED result without a '#', or
+                                // with nothing after it, has no server message to show, so a
+                                // generic one is used instead. The dispatched lambda captures
                                 // this local, not the task.
-                                string message = t.Result.Split('#')[1];
+                                string[] parts = t.Result.Split('#');
+                                string message = parts.Length > 1 && parts[1].Trim() != ""
+                                    ? parts[1]
+                                    : T.translate("Registration failed - please check your details and try again");
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
                                     statusText.BoundString = message;
                                 });
                             }
-
-                            // Queued for every result, so the indicator stops even while the
-                            // success alert is still open.
+                            else
+                            {
+                                // Covers a null result as well as any unrecognised text.
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    statusText.BoundString = T.translate("Unexpected response from the server - please try again");
+                                });
+                            }
+
+                            // Queued for every outcome, a faulted or cancelled request included,
+                            // so the indicator stops even while the success alert is still open.
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 loadingIndicator.IsRunning = false;
